Setting `Vertices` on `PolygonPickBox` makes the pick box work directly on the caller's list, although the constructor copies its input. Later updates then change a list the caller still owns, or throw if that list is an array or read-only, such as the `Vertices` of another pick box. Assigned vertices should be taken over by value, so that updates work whatever kind of list was assigned and never reach back to the caller. Changes the caller makes to its list after assigning it no longer affect the pick box, and assigning null now fails immediately.

The pick box gets its vertices in two ways, and they follow different rules. The constructor builds a new `List<Point3D>` from the collection it is given, and its comment says this is so that later `Update` calls do not change the caller's collection. The `Vertices` setter assigns `value` straight to the `vertices` field, and the comment above the accessors admits that the given list itself is stored. After a set, the pick box and the caller therefore share one list.

That matters because the class writes to this field in place. `Update(Point3D)` calls `this.vertices.Add(point)`. `UpdateLastVertex` adds a point when there is exactly one vertex, and with two or more it overwrites the element at `Count - 1`. `PickboxPlugin` calls both methods on pick boxes, so these writes are a normal part of interactive selection and not a rare path.

The failure depends on what kind of list was assigned. If it is an ordinary `List<Point3D>`, every write silently shows up in the caller's data. If it is an array, `Add` throws `NotSupportedException`, because an array has a fixed size even though it implements `IList<Point3D>`. An array does accept an assignment to an existing index, so with two or more vertices `UpdateLastVertex` does not fail there and changes the caller's array instead.

The property's own getter supplies the most awkward input. It returns a read-only view, so handing the `Vertices` of one pick box to another is a natural thing to write, and it leaves the second one holding a list that should reject every write. Even `box.Vertices = box.Vertices` should turn a working pick box into one that can no longer be updated. I infer this from the name `AsReadOnly` and from the comment next to it, because I have not checked what `ListHelper` does internally.

Take an array holding (0,0,0) and (10,0,0), assigned through the setter. Today, `UpdateLastVertex` with (10,5,0) takes the `else` branch and writes (10,5,0) into the second element of the caller's array. A following `Update` with (20,0,0) throws. With a copy taken in the setter, the first call changes only the pick box and the array still holds (10,0,0). The second call then succeeds and leaves the pick box with three vertices: (0,0,0), (10,5,0) and (20,0,0).

The fix belongs in the setter, because that is the only one of these two entry points that lets a foreign list in. Copying inside `Update` and `UpdateLastVertex` before each write would also protect the caller, but it would repeat the copy on every mouse move, and a `Vertices` view fetched earlier would stop following the pick box. Copying once on assignment leaves those two methods as they are. I put the copy into a small private helper, `CopyVertices`, that both the constructor and the setter use, so that the ownership rule is written once and the two cannot drift apart again. Comments on the field and at the two in-place writes state that they depend on it.

I keep the field typed as `IList<Point3D>`. Declaring it as `List<Point3D>` would let the compiler reject a future direct assignment, which is tempting. However, the field is also passed to `ListHelper.AsReadOnly`, and a different static type could affect which overload is chosen there if there are several. The copy solves the problem without raising that question. The property type also stays `IList<Point3D>`, so code such as the line in `PolygonPickboxTool` that reads `Vertices` from a cast pick box compiles as before.

The setter should replace the field with a new list and not clear and refill the existing one. Refilling would break self-assignment, because `value` could be a view over the very list being cleared. Replacing the field reads `value` completely before the assignment happens, so self-assignment keeps all vertices. It also matches today's behaviour in that a view obtained before a set stays attached to the previous list.

Callers can notice two differences. Code that assigns a list and then keeps editing that list to steer the pick box will find that those edits no longer arrive. I know of no caller that does this, but uses of the setter still have to be checked for it. Also, assigning null is accepted today and only causes trouble at the next access to the vertices, whereas the `List<Point3D>` constructor throws `ArgumentNullException` at the assignment itself. The constructor of the pick box already behaves that way for null, so I document the exception on the property and add no separate check.

Tests should assign an array and check that `Update` appends and that the array is unchanged after `UpdateLastVertex`. Another should assign one pick box's `Vertices` to a second, update the second, and check that the first keeps its count and its points. Self-assignment followed by `Update` deserves its own case. A last one should change the source list after the set and confirm that `Vertices` still returns the assigned points in their original order.

@@ -13,6 +13,9 @@
   /// </summary>
   public class PolygonPickBox : PickBoxSelectorBase
   {
+    // Always a growable list that belongs to this pick box alone. Update and UpdateLastVertex
+    // write to it in place, so a list that comes from outside must go through CopyVertices
+    // before it is stored here.
     private IList<Point3D> vertices;
     private readonly bool closePolygon;
 
@@ -31,7 +34,7 @@
       : base(window, context, selectionPlane, view, faceSelectionMethod, mergeType)
     {
       // Copied so later Update calls do not change the caller's collection.
-      this.vertices = new List<Point3D>((IEnumerable<Point3D>)vertices);
+      this.vertices = CopyVertices(vertices);
       this.closePolygon = closePolygon;
     }
 
@@ -49,12 +52,18 @@
     /// <value>
     /// The vertices.
     /// </value>
+    /// <remarks>
+    /// Assigned vertices are copied. The assigned list may be an array or read-only, it is never
+    /// changed by this pick box, and later changes to it do not affect the pick box.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned list is <c>null</c>.</exception>
     public IList<Point3D> Vertices
     {
-      // Callers get a read-only view; writes go through Update or the setter, and the setter
-      // stores the given list itself rather than a copy.
+      // Callers get a read-only view; writes go through Update or the setter.
       get => ListHelper.AsReadOnly<Point3D>(this.vertices);
-      set => this.vertices = value;
+      // The copy is complete before the field changes, so assigning this pick box's own
+      // Vertices view keeps all points and leaves the pick box writable.
+      set => this.vertices = CopyVertices(value);
     }
 
     /// <summary>
@@ -89,6 +98,8 @@
     /// <param name="point">The point.</param>
     public override void Update(Point3D point)
     {
+      // Adds to the pick box's own list, so this also works after an array or a read-only list
+      // was assigned to Vertices.
       this.vertices.Add(point);
     }
 
@@ -115,6 +126,7 @@
       if (this.vertices.Count == 1)
         this.vertices.Add(point);
       else
+        // Overwrites in place; safe because no caller shares this list.
         this.vertices[this.vertices.Count - 1] = point;
     }
 
@@ -133,6 +145,18 @@
       if (outlinePolygon.Length > 1)
         ((GraphicsScene) render.OriginalScene).DrawPickPolygon(outlinePolygon, this.PartialSelect);
       return true;
+    }
+
+    /// <summary>
+    /// Copies vertices that come from outside into a new growable list.
+    /// </summary>
+    /// <param name="source">The vertices to copy.</param>
+    /// <returns>
+    /// A list with the same points in the same order that shares nothing with the source.
+    /// </returns>
+    private static IList<Point3D> CopyVertices(IEnumerable<Point3D> source)
+    {
+      return new List<Point3D>(source);
     }
 
     private Vector2[] GetPickBoxOutlinePolygon(IGraphics view)
